The sphere bounding volume cannot represent a stretched shape. Resizing it with a non-uniform size silently keeps only the x component as the diameter, and the size reported back is always a cube. So a volume resized to, say, 2 × 8 × 2 still behaves as a unit sphere. Ray hits, containment and the debug mesh all disagree with the size that was requested. The volume should follow all three requested extents, as an axis-aligned ellipsoid. Existing uniform use, such as building it from a centre and a single radius, must keep giving the same results.

Right now the volume is a centre, `mPosition`, and one float, `mRadius`. `setSize` takes a `Vector3` but reads only `size.x * 0.5f`, and its comment says so. `getSize` rebuilds a cube from that one radius, and `createDebugMesh` scales the primitive uniformly. A caller that hands in a non-uniform size loses two of the three components without any sign. The next `getSize` then returns something other than what was set. The class comment also claims it "can contain any oriented sphere", which promises more shape freedom than one scalar gives.

The natural fix keeps one radius per axis, stored as a `Vector3`, so the shape becomes an axis-aligned ellipsoid. A true sphere is then the case where all three radii are equal. Orientation stays out of scope, because nothing in this class carries a rotation. The construction path that passes a centre and a single radius should keep working unchanged. So the float constructor stays and fills all three radii with the same value, and a second constructor takes a radii vector. `clone` uses the vector constructor so that stretched volumes copy correctly.

For the ray test I map the problem into the ellipsoid's unit space. Subtract the centre, then divide each component by the matching radius. There the shape is a unit sphere, and the existing quadratic applies with `mRadius` replaced by 1. The mapping is linear, so a point at parameter t on the mapped ray is the image of the point at the same t on the original ray. That means t can still be turned into a length by multiplying by the magnitude of the original `ray.direction`, not the mapped one. This is the main trap. Using the mapped direction's magnitude would give distances in unit-space units.

I considered the other formulation, which multiplies the implicit equation through by the squared product of the radii and so never divides. It gives the same roots but hides the geometry, and it still breaks down when two radii are zero, since a becomes zero. Plain per-axis division reads more clearly. It also makes `contains` a one-liner: the mapped offset's squared length compared with 1. For a sphere of radius r, |p|²/r² < 1 is the same test as the present |p|² < r², so containment results for spheres do not change.

For uniform radii the new quadratic gives the same t as the old one. With radius r the mapped a, b and c are the old values divided by r², and disc is divided by r⁴. So sqrt(disc) is divided by r². The numerator −(b + sqrt(disc)) and the denominator a both scale by 1/r², and t comes out identical. Take the example in the existing comment: origin (0,0,-5), direction (0,0,1), unit sphere. It still gives disc = 1 and t = 4. With radius 2 and the same ray, the old lines give a = 1, b = −5, c = 25, disc = 25 − 21 = 4 and t = 3. The new lines map to origin (0,0,−2.5) and direction (0,0,0.5), which gives a = 0.25, b = −1.25, c = 6.25 and disc = 1.5625 − 1.3125 = 0.25. Then t = −(−1.25 + 0.5)/0.25 = 3, and the distance is 3 × 1 = 3. Both hit at z = −2.

The new behaviour shows up only with non-uniform sizes. Call `setSize` with (2, 8, 2) and cast a ray from (0,−10,0) along (0,1,0). Today the radius becomes 1 and the reported distance is 9. In the new version the radii are (1,4,1). The mapped origin is (0,−2.5,0) and the mapped direction is (0,0.25,0), so a = 0.0625, b = −0.625, c = 6.25 and disc = 0.390625 − 0.328125 = 0.0625. That gives t = (0.625 − 0.25)/0.0625 = 6, which is the correct hit at y = −4.

A zero radius needs care, since the division would produce infinities or NaN. Today a zero-radius sphere never contains anything, because the comparison is against 0 with a strict less-than. It reports a ray hit only when the ray passes exactly through the centre. I add a small degeneracy check that returns no hit and no containment when any radius is exactly zero. Containment results are unchanged. For the ray test, only that exact-centre case changes, which I accept so that no NaN leaks into callers' distances. Negative radii, which a negative `setSize` component can produce today, still work as before, because each component is squared after division.

Some behaviour is kept on purpose. The test still accepts the case where the ray origin lies inside the volume and then reports the near root, which is negative. I am not changing that here, because callers may rely on it, and it belongs to a separate question. The `disc >= 0 && Mathf.Sqrt(disc) - b >= 0` condition keeps its meaning, the far root being non-negative. Only the comment around it needs new wording about unit space.

Beyond `intersectsRay` and `contains`, several other places change. `createDebugMesh` scales by the radii vector times two, so the debug primitive shows the real extents. `setSize` stores `size * 0.5f`, `getSize` returns the radii times two, and the file header and class summary describe the ellipsoid. The two helpers, the unit-space mapping and the degeneracy check, are private so that the public surface grows only by the extra constructor. `getPosition` and `getCenter` are untouched.

Tests should pin down several cases. A uniform sphere gives the same hit distance and containment as before, for example 4 for the example ray and 3 for the radius-2 case. `setSize` with (2,8,2) round-trips through `getSize`. The vertical ray reports 6, and a point at (0,3,0) is inside while (1.5,0,0) is outside. Any zero radius yields no hit and no containment. `clone` of a stretched volume reproduces its size.

@@ -1,51 +1,66 @@
 /*
- * Implements the bounding-volume operations for a sphere given by center and radius, in the space
- * of whatever ray or point is passed in. Ray hits use the standard quadratic, and containment
- * compares squared distances. The size setters and getters treat the sphere as a cube whose side
- * equals its diameter.
+ * Implements the bounding-volume operations for an axis-aligned ellipsoid given by a center and one
+ * radius per axis, in the space of whatever ray or point is passed in; a sphere is the case where
+ * all three radii are equal. Rays and points are mapped into the ellipsoid's unit space by dividing
+ * each axis by its radius, where ray hits use the standard quadratic against a unit sphere and
+ * containment compares the squared distance against 1. The size setters and getters treat the
+ * volume as a box whose sides equal the diameters along each axis.
  */
 using UnityEngine;
 
 namespace MeldeMex
 {
     /// <summary>
-    /// Sphere class which can contain any oriented sphere.
+    /// Sphere class which can also be stretched along its axes into an axis-aligned ellipsoid.
     /// </summary>
     public class BoundingVolumeSphere : BoundingVolume
     {
         private Vector3 mPosition;
-        private float mRadius;
+        private Vector3 mRadii;
 
 
         public BoundingVolumeSphere(Vector3 position, float radius)
         {
             mPosition = position;
-            mRadius = radius;
+            mRadii = new Vector3(radius, radius, radius);
 
+        }
+
+        public BoundingVolumeSphere(Vector3 position, Vector3 radii)
+        {
+            mPosition = position;
+            mRadii = radii;
         }
 
         public override BoundingVolume clone()
         {
-            return new BoundingVolumeSphere(mPosition, mRadius);
+            return new BoundingVolumeSphere(mPosition, mRadii);
         }
 
         public override bool intersectsRay(Ray ray, out float distance)
         {
-            Vector3 mXmC = ray.origin - mPosition;
-            Vector3 dir = ray.direction;
+            if (isDegenerate())
+            {
+                distance = 0;
+                return false;
+            }
+            // Work in unit space, where the ellipsoid is a unit sphere at the origin. The mapping is
+            // linear, so t is the same ray parameter in both spaces.
+            Vector3 mXmC = toUnitSpace(ray.origin - mPosition);
+            Vector3 dir = toUnitSpace(ray.direction);
             float a = Vector3.Dot(dir, dir);
             float b = Vector3.Dot(mXmC, dir);
             float c = Vector3.Dot(mXmC, mXmC);
-            // a = |d|^2, b = o·d and c = |o|^2. For example, origin (0,0,-5), direction (0,0,1)
-            // and a unit sphere at the origin give disc = 25 - 24 = 1.
-            float disc = b * b - a * (c - mRadius * mRadius);
+            // a = |d|^2, b = o·d and c = |o|^2 in unit space. For example, origin (0,0,-5),
+            // direction (0,0,1) and a unit sphere at the origin give disc = 25 - 24 = 1.
+            float disc = b * b - a * (c - 1.0f);
             // The second test requires the far root (sqrt(disc) - b)/a to be non-negative, so
-            // spheres entirely behind the origin miss. t is the near root, 4 in the example above,
-            // and it is scaled by |dir| to give a length.
+            // volumes entirely behind the origin miss. t is the near root, 4 in the example above,
+            // and it is scaled by the length of the original ray direction to give a length.
             if (disc >= 0 && Mathf.Sqrt(disc) - b >= 0)
             {
                 float t = -(b + Mathf.Sqrt(disc)) / a;
-                distance = t * dir.magnitude;
+                distance = t * ray.direction.magnitude;
                 return true;
             }
             distance = 0;
@@ -54,14 +69,18 @@
 
         public override bool contains(Vector3 position)
         {
-            return (mPosition - position).sqrMagnitude < mRadius * mRadius;
+            if (isDegenerate())
+            {
+                return false;
+            }
+            return toUnitSpace(position - mPosition).sqrMagnitude < 1.0f;
         }
 
         public override GameObject createDebugMesh()
         {
             GameObject gameObject = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             gameObject.name = "BoundingSphere";
-            gameObject.transform.localScale = new Vector3(mRadius, mRadius, mRadius) * 2.0f;
+            gameObject.transform.localScale = mRadii * 2.0f;
             gameObject.transform.localPosition = mPosition;
             gameObject.GetComponent<Renderer>().sharedMaterial = getDebugMeshMaterial();
             GameObject.Destroy(gameObject.GetComponent<Collider>());
@@ -75,8 +94,8 @@
 
         public override void setSize(Vector3 size)
         {
-            // Only size.x is used, as the diameter.
-            mRadius = size.x * 0.5f;
+            // Each component is the diameter along that axis.
+            mRadii = size * 0.5f;
         }
 
         public override Vector3 getPosition()
@@ -91,7 +110,17 @@
 
         public override Vector3 getSize()
         {
-            return new Vector3(mRadius, mRadius, mRadius) * 2.0f;
+            return mRadii * 2.0f;
+        }
+
+        private bool isDegenerate()
+        {
+            return mRadii.x == 0 || mRadii.y == 0 || mRadii.z == 0;
+        }
+
+        private Vector3 toUnitSpace(Vector3 v)
+        {
+            return new Vector3(v.x / mRadii.x, v.y / mRadii.y, v.z / mRadii.z);
         }
     }
 }
